The mini loading icon always lands on the target element's pivot. Over a button or list row whose pivot is on an edge or corner, the icon sits on the border instead of in the middle. Let whoever starts the mini load choose which spot of the element the icon covers, such as its centre or a corner. Calls that choose nothing must keep today's placement.

PlayMiniLoad takes one RectTransform and converts its position to a screen point with the FRONT root canvas camera, then to a local point for the icon. The position of a RectTransform is the world position of its pivot, so the icon's placement depends on how the target happens to be laid out. When the pivot is in the middle, that looks right. When it is on an edge, the icon straddles that edge, and the caller has no say in it beyond changing the pivot or passing a different element.

Take a target 200 wide and 80 high with its pivot at (0, 0.5). Today the world point used is its pivot, local (0, 0), which is the middle of the left edge. With a requested spot of (0.5, 0.5), the target's rect starts at x 0 and y -40, so the local point becomes (0 + 200 * 0.5, -40 + 80 * 0.5), that is (100, 0), the true centre. For a centred pivot the rect starts at (-100, -40), and the same request gives (0, 0), which matches the pivot, as it should.

I want the spot expressed as a fraction of the target's rect, with (0, 0) at the lower left and (1, 1) at the upper right, because that is how anchors and pivots are already described in this UI system. A pixel offset from the pivot would be the other obvious choice, but then each caller has to know both the pivot and the size of the target, which is the very dependency that causes the trouble. Always switching to the centre would be simpler still, yet it would move the icon for any layout that relies on the pivot now. So the spot is an optional nullable argument, and null means the pivot. GuiManager starts this coroutine with just the target, and that call still compiles and takes the null path to the same position value.

The fraction has to be turned into a world point before the existing camera conversion, and TransformPoint on the target does that with its scale and rotation included, so a scaled or rotated element still gets the icon on the requested spot. I put this in a small private helper, which leaves the screen and local conversions as they are. I don't clamp the fraction: a value such as (1.2, 0.5) is a sensible way to put the icon just beside an element. A target with zero size simply resolves to its pivot for any finite fraction, since the rect then has no extent.

A test should pin down that omitting the spot gives the pivot's position for an off-centre pivot, that (0.5, 0.5) gives the same place whatever the pivot is when the rect covers the same area, and that a scaled target is handled. GuiManager probably wants to pass the choice through later, but that can follow separately, because nothing there has to change for this to work.

@@ -285,9 +285,32 @@
         }
 
         /// <summary>
+        /// ミニロードを重ねるワールド座標を取得する。
+        /// </summary>
+        private Vector3 GetMiniLoadWorldPos(RectTransform _target, Vector2? _normalizedPos)
+        {
+            // Without a requested spot the icon sits on the target's pivot.
+            if (!_normalizedPos.HasValue)
+            {
+                return _target.position;
+            }
+
+            // rect is measured from the pivot, so the result doesn't depend on where the pivot is.
+            var _rect = _target.rect;
+            var _localPoint = new Vector3(
+                _rect.x + _rect.width * _normalizedPos.Value.x,
+                _rect.y + _rect.height * _normalizedPos.Value.y,
+                0f);
+
+            return _target.TransformPoint(_localPoint);
+        }
+
+        /// <summary>
         /// ミニロード始
         /// </summary>
-        public IEnumerator PlayMiniLoad(RectTransform _rectTransform)
+        /// <param name="_rectTransform">アイコンを重ねる対象</param>
+        /// <param name="_normalizedPos">対象内の位置(左下が0,0 右上が1,1)。nullの場合はピボット位置</param>
+        public IEnumerator PlayMiniLoad(RectTransform _rectTransform, Vector2? _normalizedPos = null)
         {
             if (_rectTransform == null)
             {
@@ -304,10 +327,11 @@
 
             var _root = GuiManager.GetUiRoot(UI_ROOT_TYPE.FRONT);
             
-            // Turns the target's world position into a screen point using the FRONT root canvas
-            // camera, then into a local point in this window's rect, so the icon lands over the
-            // target.
-            var _screenPos = RectTransformUtility.WorldToScreenPoint(_root.rootCanvas.worldCamera, _rectTransform.position);
+            // Turns the requested spot of the target into a screen point using the FRONT root
+            // canvas camera, then into a local point in this window's rect, so the icon lands
+            // over that spot.
+            var _worldPos = GetMiniLoadWorldPos(_rectTransform, _normalizedPos);
+            var _screenPos = RectTransformUtility.WorldToScreenPoint(_root.rootCanvas.worldCamera, _worldPos);
             var _localPos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, _screenPos, _root.rootCanvas.worldCamera, out _localPos);
             miniLoadRect.SetAnchoredPosition(_localPos.x, _localPos.y);
